On the connection page, the marker for settings that are changed but not yet applied is dropped as soon as a reload from the device begins. If that reload breaks off partway, the marker stays dropped, so leaving the page asks nothing and the user never learns that the changes still await an apply. Pending changes should stay marked until every settings group has been read successfully or an apply succeeds. A setting edited while a reload is running must still count as pending afterwards. Loaded values, group order and the success result should stay as they are.

IsNeedApplySettings is the only thing ActionExit looks at before it asks whether to apply changed settings. If the flag is false on exit, no question appears. So whatever clears the flag decides whether the user hears about unapplied changes, and it should clear only when there is a good reason to.

UpdateSettings clears it as its very first action, before any request goes to the device. The justification is that a read replaces the local values. That holds for a read that finishes, but at that moment nothing has been read. Each of the five groups can then come back null from GetUstsCons, and each of those cases returns false without putting the flag back.

Take a concrete case. The user has changed a setting, so the flag is true. A reload begins, the s_pSETTINGS_3_1 and s_pSETTINGS_4 groups arrive, and s_pSETTINGS_6 returns null. Under the present code the flag goes false at the start, the method returns false, and the flag is still false when the page is left, so ActionExit skips its prompt. With the new code the flag is true throughout, the method still returns false, and ActionExit asks.

The simplest fix would be to move the clearing statement to the end of the method. That breaks something that works today, though. At present an edit made while the groups are being read raises the flag after it was cleared, so it survives. If the clear only happened at the end, it would wipe out that fresh edit along with the older ones, swapping one lost prompt for another.

Another option is to remember the old flag value, clear it at the start as now, and restore it on failure. That gives the right final answer, but the flag is false for the whole duration of the read. Reading five groups over Modbus probably takes noticeable time, and someone leaving the page in that window would still not be asked. An exception from the client would also skip the restore unless it were wrapped in a finally block.

I prefer to leave the flag alone until the outcome is known, and to record separately whether an edit arrived in the meantime. A private field, editedDuringRead_, is reset when UpdateSettings begins and set by SetIsNeedApply, which already runs for each edit that should count as pending. After the last group has loaded, the flag is cleared only if that field is still false. On any failure nothing touches the flag, and an exception leaves it alone for the same reason.

The second example is an edit during a successful reload. The flag starts false, the read begins, the user changes a value while the second group is in flight, and all five groups then arrive. Today the sequence is a clear followed by a raise, ending at true. In the new version SetIsNeedApply sets both the field and the flag, the final check finds the field true, and the flag stays true. With no edit in between, both versions end at false.

The read probably runs off the interface thread, since ActionExit goes through the dispatcher to show its dialog. That leaves a narrow gap between testing the field and clearing the flag. I close it by having SetIsNeedApply write the field before it raises the flag, and by testing the field once more straight after the clear, raising the flag again if an edit slipped in. The field is volatile so that the second test is a genuine re-read. I don't want a lock here, because the property setter raises a notification and holding a lock across that invites a deadlock.

The method itself also needs reshaping. It spells out the same request, null test and copy loop five times, and the rule I am introducing depends on every failure path behaving alike. I would rather put that sequence in one helper, ReadSettingsGroup, which takes the ids, returns false on a null result, and otherwise copies each value into the model with the matching id. UpdateSettings then reads as a list of groups with a single rule at the end.

The helper has to keep two details. Values are matched to ids by position, so for a group whose first id is Rated_Primary_Current_AC__0x1 and whose first returned value is 600, that model receives 600 before and after. Ids the page has no model for are still skipped through ContainsKey. The groups are requested in the same order, and the Ethernet group still comes last, after the Bluetooth name has been rebuilt.

I did consider collecting all the groups first and storing values only when every one has arrived, so that a failed reload changes nothing on the page. I am leaving that out. A device that answers the main groups but not the Ethernet one currently still shows its other values, and all-or-nothing storage would leave that page on its starting zeros. The groups that arrive before a failure therefore keep their new values, just as they do now.

There are two effects an observer can notice beyond the fix itself. During a successful reload the flag now drops when the last group is in, not at the start, so anything bound to it changes slightly later. And after a broken reload the exit question can appear while the device is still unreachable. In that case a "Yes" leads to an ApplyUsts call that probably fails, and the existing branch only clears the flag when the call succeeds, so the changes stay marked.

The view also assigns IsNeedApplySettings = false directly, presumably once it has applied the settings itself. That keeps working. If it happens during a read that also saw an edit, the final check finds the field true and leaves the flag as the view set it, so the page does not claim pending changes again. Several comments need to follow the behaviour: the file header, the summary on SetIsNeedApply, which says the callback only raises the flag, and the remark in ActionExit about the last read.

A test should pin three outcomes: a full load leaves the flag false, a load whose later group returns null leaves an already raised flag true and returns false, and an edit made between two groups is still pending after a successful load. The second should be repeated with the Ethernet group as the failing one, since that is the last point at which the flag could be cleared too early. Checking that values from the earlier groups are stored even then would guard the partial loading I am deliberately keeping.

@@ -5,7 +5,8 @@
  * marks settings as needing an apply. UpdateSettings later fills their values group by group from
  * the Modbus memory map and rebuilds the Bluetooth name from three message words. UpdateData polls
  * whether an Ethernet backpack is present and, if it is, reads its address, mask and gateway. On
- * exit, pending changes prompt the user to apply them on the device.
+ * exit, pending changes prompt the user to apply them on the device; they stay pending until an
+ * apply succeeds or a read of every settings group completes.
  */
 using IRIS.Controls;
 using IRIS.Model;
@@ -46,6 +47,12 @@
         /// IsNeedApplySettings so that each change is notified.
         /// </summary>
         public bool IsNeedApplySettings_;
+        /// <summary>
+        /// Set by SetIsNeedApply and reset when UpdateSettings starts, so that a completed read
+        /// does not clear the pending flag of an edit made while it was running. Volatile because
+        /// edits and reads can come from different threads.
+        /// </summary>
+        private volatile bool editedDuringRead_;
 
 
         /// <summary>
@@ -211,17 +218,20 @@
         }
 
         /// <summary>
-        /// Callback given to each setting model; it only raises the flag, and the apply itself is
-        /// offered in ActionExit.
+        /// Callback given to each setting model; it notes the edit for a read in progress and
+        /// raises the flag, and the apply itself is offered in ActionExit.
         /// </summary>
         void SetIsNeedApply()
         {
+            // Written before the flag: UpdateSettings checks it again after clearing the flag.
+            editedDuringRead_ = true;
             IsNeedApplySettings = true;
         }
 
         public override void ActionExit()
         {
-            // Nothing is asked when no setting changed since the last read or successful apply.
+            // Nothing is asked when no setting changed since the last complete read or successful
+            // apply; a read that failed partway leaves the question in place.
             if (IsNeedApplySettings)
             {
                 // The dialog runs on the view's dispatcher thread; with no attached control, the
@@ -240,59 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one group of settings from the device into the matching models. Returns false,
+        /// with no model changed, when the read fails.
+        /// </summary>
+        private bool ReadSettingsGroup(MemoryMapDevice.IrisNinjaIdUst[] ids)
+        {
+            // GetUstsCons returns values in the same order as the ids passed, so values[i] belongs
+            // to ids[i]; null means the read failed.
+            int[] values = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(ids);
+            if (values == null)
+                return false;
+
+            // Ids that the device group contains but this page does not model are skipped.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (Settings.ContainsKey(ids[i]))
+                    Settings[ids[i]].Value = values[i];
+            }
+            return true;
+        }
+
         protected override bool UpdateSettings(System.Threading.CancellationToken cancellationToken)
         {
-            // A read from the device replaces the local values, so the pending flag is cleared
-            // before loading. It stays cleared even if a later group fails.
-            IsNeedApplySettings = false;
-            MemoryMapDevice.IrisNinjaIdUst[] SETTINGS_3_1 = MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_3_1;
-            // GetUstsCons returns values in the same order as the ids passed, so temp[i] belongs
-            // to SETTINGS_3_1[i]; null means the read failed, and the method stops.
-            int[] temp = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(SETTINGS_3_1);
-            if (temp == null)
+            // The pending flag is left alone until every group has loaded; from here on only
+            // edits made during this read are noted.
+            editedDuringRead_ = false;
+
+            // Failure of any group returns false at once; groups read before it keep their new
+            // values, and pending changes stay flagged.
+            if (!ReadSettingsGroup(MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_3_1)
+                || !ReadSettingsGroup(MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_4)
+                || !ReadSettingsGroup(MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_6)
+                || !ReadSettingsGroup(MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_101addition))
                 return false;
-            
-           
-            // Ids that the device group contains but this page does not model are skipped.
-            for (int i = 0; i < SETTINGS_3_1.Length; i++)
-            {
-                if (Settings.ContainsKey(SETTINGS_3_1[i]))
-                    Settings[SETTINGS_3_1[i]].Value = temp[i];
-            }
-
-            MemoryMapDevice.IrisNinjaIdUst[] SETTINGS_4 = MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_4;
-            temp = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(SETTINGS_4);
-            // Failure of any group returns false at once; groups read before it keep their new
-            // values.
-            if (temp == null)
-                return false;
-
-            for (int i = 0; i < SETTINGS_4.Length; i++)
-            {
-                if (Settings.ContainsKey(SETTINGS_4[i]))
-                    Settings[SETTINGS_4[i]].Value = temp[i];
-            }
-
-            MemoryMapDevice.IrisNinjaIdUst[] SETTINGS_6 = MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_6;
-            temp = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(SETTINGS_6);
-            if (temp == null)
-                return false;
-            
-            for (int i = 0; i < SETTINGS_6.Length; i++)
-            {
-                if (Settings.ContainsKey(SETTINGS_6[i]))
-                    Settings[SETTINGS_6[i]].Value = temp[i];
-            }
-            MemoryMapDevice.IrisNinjaIdUst[] SETTINGS_101addition = MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_101addition;
-            temp = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(SETTINGS_101addition);
-            if (temp == null)
-                return false;
-
-            for (int i = 0; i < SETTINGS_101addition.Length; i++)
-            {
-                if (Settings.ContainsKey(SETTINGS_101addition[i]))
-                    Settings[SETTINGS_101addition[i]].Value = temp[i];
-            }
 
 
             // The Bluetooth name is stored in the three message settings; their bytes are joined
@@ -314,15 +305,17 @@
 
 
 
-            MemoryMapDevice.IrisNinjaIdUst[] SETTINGS_ETH104 = MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_ETH104;
-            temp = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstsCons(SETTINGS_ETH104);
-            if (temp == null)
+            if (!ReadSettingsGroup(MemoryMapDevice.IrisNinjaUst.s_pSETTINGS_ETH104))
                 return false;
 
-            for (int i = 0; i < SETTINGS_ETH104.Length; i++)
-            {
-                if (Settings.ContainsKey(SETTINGS_ETH104[i]))
-                    Settings[SETTINGS_ETH104[i]].Value = temp[i];
+            // Every group now holds device values, so earlier edits are no longer pending. An
+            // edit made during the read keeps the flag; the second check catches one that
+            // arrives just as the flag is being cleared.
+            if (!editedDuringRead_)
+            {
+                IsNeedApplySettings = false;
+                if (editedDuringRead_)
+                    IsNeedApplySettings = true;
             }
             // EthProtocol is derived from the ModbusTCP_Mode and ETH_144 values, so its binding is
             // refreshed once every group has loaded.
